A subtitle entry can hold either frame numbers or start and end times, but there is no way to turn one form into the other. Code that needs an entry in the other form has to do the frame-rate arithmetic itself, rounding and clamping in its own way, and it can easily leave the element in a mixed state. I want an entry to be convertible between the frame-based and time-based forms at a given frame rate, either in place or as a converted copy. Reset placeholders or out-of-range values must give sane results, and an invalid frame rate must be refused.

Today SubElement has two shapes. ST_SUB uses StartFrame, StopFrame and Modifier, and ST_SRT uses SubStart and SubEnd. Each SetMembers overload calls ResetObject first and then fills only its own fields, so an element is always cleanly in one form. Nothing in the class links the two forms, though. Callers that need to move between frames and times probably do the division by the frame rate inline. The main form does this, for example, when it divides StartFrame by the file's FPS and scales SubStart.TotalSeconds. Every such place has to pick its own rounding and its own handling of odd values.

The gap is a conversion that belongs to the element itself. It should take the target SubType and a frame rate and rewrite the element in that form. The class also gets a matching constructor that copies an element and converts the copy, so the source stays untouched.

I build the in-place conversion on top of the existing SetMembers overloads rather than assigning fields by hand. They already carry the rule the header comment states: reset everything, fill the fields of one form, set FileType. Because the arguments are evaluated before SetMembers calls ResetObject, I can pass this.SubID, this.SubText and the converted values straight through without saving them first. One consequence follows, and I document it: fields of the old form go back to their defaults. Converting to ST_SRT drops Modifier, and converting to ST_SUB gives an empty Modifier. That matches the existing contract that the other form's fields stay at reset defaults. It is better than leaving a stale display modifier attached to a time-based entry.

The frame rate is a double. Callers already turn their decimal FPS into a double with Decimal.ToDouble before dividing, so they can pass it as they have it. I reject anything that is not a positive finite number with ArgumentOutOfRangeException. Zero would otherwise divide into infinity, and a negative rate would flip every time. I write the test as !(IFps > 0), so NaN is caught as well. The check runs before the same-type early return, so a bad rate is reported the same way no matter what form the element is in. If the target is neither of the two known types, the method throws ArgumentException and does not guess.

Frames to time is a plain division passed to TimeSpan.FromSeconds. A frame of 50 at 25 fps gives 2 seconds, and 125 gives 5 seconds. The one hazard is a tiny but valid rate, which could push the seconds beyond what a TimeSpan holds and make FromSeconds throw. I clamp that case to TimeSpan.MaxValue.

Time to frames needs more care. ResetObject sets SubStart and SubEnd to TimeSpan.MinValue, which is hugely negative, and casting that to UInt32 would wrap or throw. The helper therefore rounds seconds times fps to the nearest frame, away from zero at the midpoint. It returns 0 for anything at or below zero and UInt32.MaxValue for anything at or above that limit. With the present lines, a caller converting an ST_SRT entry with SubStart of 1.5 seconds and SubEnd of 4 seconds at 25 fps has to compute 37.5 and 100 itself. With the new lines the element comes out as ST_SUB with StartFrame 38 and StopFrame 100. Midpoint-away rounding gives 38, the same as even rounding would here, rather than the 37 that a truncating caller might get. The same element after a reset gives frames 0 and 0 and does not overflow. The main form's own clamp of frames to at least 1 stays where it is, because that is an output rule of the SUB writer and not of the element.

I keep both helpers private and static. They assume a validated rate, and exposing them would mean duplicating the validation. They also do not touch instance state, which keeps ConvertTo readable as a single branch on the target type.

The copy-and-convert constructor chains to the existing copy constructor and then calls the conversion. That way the field-by-field copy list stays in one place, as the comment on that constructor asks. I add no new fields, so the copy constructor, ResetObject and ToString need no changes. The ToString format, with its nine "@" separators, stays exactly as it is, so anything that stores or compares that string is unaffected.

Two comments need updating. The class header now mentions that an element can be moved between forms at a frame rate. The FileType summary notes that conversion changes FileType together with the matching fields, so a reader does not assume FileType is only ever set by SetMembers or by direct assignment. The main form does assign FileType directly; that still works and is not changed.

Tests should cover several cases. A round trip of frames 50 and 125 at 25 fps should give 2 s and 5 s and then frames 50 and 125 again. The midpoint case of 1.5 s should give frame 38. A reset ST_SRT element should convert to frames 0 and 0. Converting to the same type should leave the element unchanged, including Modifier. A rate of 0, a negative rate or NaN should throw. The copying constructor should leave its source element unchanged.

@@ -3,6 +3,8 @@
  * or a frame-based entry with start and stop frames plus a modifier string. Each SetMembers
  * overload first clears every field through ResetObject, then fills only the fields of its own
  * form and sets FileType to match. Fields of the other form are left at their reset defaults.
+ * ConvertTo moves an element from one form to the other at a given frame rate, following the
+ * same rule: the fields of the form it leaves go back to their reset defaults.
  * ToString flattens all fields into one delimited string.
  */
 using System;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Tells which fields are meaningful: ST_SUB uses StartFrame, StopFrame and Modifier, while
-        /// ST_SRT uses SubStart and SubEnd.
+        /// ST_SRT uses SubStart and SubEnd. ConvertTo changes FileType together with the matching
+        /// fields.
         /// </summary>
         public SubType FileType;
         public UInt32 SubID;
@@ -50,6 +53,16 @@
             this.Modifier = ISE.Modifier;
         }
 
+        /// <summary>
+        /// Creates a copy of ISE in the form given by IType, using IFps frames per second to move
+        /// between frames and times. ISE itself is left unchanged.
+        /// </summary>
+        public SubElement(SubElement ISE, SubType IType, double IFps)
+            : this(ISE)
+        {
+            ConvertTo(IType, IFps);
+        }
+
         public SubElement()
         {
             ResetObject();
@@ -78,6 +91,37 @@
             this.SubText = IText;
         }
 
+        /// <summary>
+        /// Turns this element into the form given by IType, using IFps frames per second.
+        /// Converting to ST_SRT divides the frames by IFps; converting to ST_SUB multiplies the
+        /// times by IFps and rounds to the nearest frame. As with SetMembers, the fields of the
+        /// old form, including Modifier, go back to their reset defaults. Nothing changes when
+        /// the element already has the requested form.
+        /// </summary>
+        public void ConvertTo(SubType IType, double IFps)
+        {
+            if (!(IFps > 0) || double.IsInfinity(IFps))
+            {
+                throw new ArgumentOutOfRangeException("IFps", IFps, "Frame rate must be a positive number.");
+            }
+            if (IType == this.FileType)
+            {
+                return;
+            }
+            if (IType == SubType.ST_SUB)
+            {
+                SetMembers(this.SubID, TimeToFrame(this.SubStart, IFps), TimeToFrame(this.SubEnd, IFps), string.Empty, this.SubText);
+            }
+            else if (IType == SubType.ST_SRT)
+            {
+                SetMembers(this.SubID, FrameToTime(this.StartFrame, IFps), FrameToTime(this.StopFrame, IFps), this.SubText);
+            }
+            else
+            {
+                throw new ArgumentException("Unsupported subtitle type.", "IType");
+            }
+        }
+
         public void ResetObject()
         {
             this.FileType = SubType.ST_SRT;
@@ -104,5 +148,25 @@
                     + Modifier + "@");
         }
 
+        // Returns the time at which frame IFrame starts at IFps frames per second, capped at
+        // TimeSpan.MaxValue for very small frame rates.
+        private static TimeSpan FrameToTime(UInt32 IFrame, double IFps)
+        {
+            double Seconds = IFrame / IFps;
+            if (Seconds >= TimeSpan.MaxValue.TotalSeconds) { return TimeSpan.MaxValue; }
+            return TimeSpan.FromSeconds(Seconds);
+        }
+
+        // Returns the frame nearest to ITime at IFps frames per second. Negative times, such as
+        // the TimeSpan.MinValue left by ResetObject, give frame 0; times past the last frame
+        // number give UInt32.MaxValue.
+        private static UInt32 TimeToFrame(TimeSpan ITime, double IFps)
+        {
+            double Frame = Math.Round(ITime.TotalSeconds * IFps, MidpointRounding.AwayFromZero);
+            if (Frame <= 0) { return 0; }
+            if (Frame >= UInt32.MaxValue) { return UInt32.MaxValue; }
+            return (UInt32)Frame;
+        }
+
     }
 }
